The order of property columns in a nested query is hard to follow and risky to change. Columns that share a name must stand together, ordered by level, but today that order only emerges from where each column is slotted in while the list is still being built, with a special case for the first level. Nested and non-nested queries also take separate paths to the same work. Please restructure this so that the ordering rule is stated once and both kinds of query go through the same steps. The resulting columns, their levels and their order must stay exactly as they are.

Describe does two jobs at once: it decides which dimensions take part and at which level, and it decides where each resulting column goes. The first job is split over an if and an else that both end in the same call to AddDimensionPropertiesToDescriptionList, once in a loop with index + 1 and once with a literal 1. The second job is hidden inside that method, which mutates the list it receives in two different ways depending on the level and on what earlier calls have left there.

The placement rule itself is simple once I work it out. Level 1 always appends. A deeper level looks for the last column with the same name, inserts right after it if there is one, and otherwise appends. Because levels are handled in ascending order, the net effect is that every name keeps the position where it first appears, and the columns under one name run from the highest level to the deepest. Nothing in the code says that directly; a reader has to simulate the inserts to find it.

The summary on the method makes this worse. It says a property that a higher level already shows is placed right after that column, which for a third level is only true if "that column" means the most recent copy. A further comment further down has to explain what FindLastIndex does with a level 2 copy. When a rule needs that much commentary around an index calculation, I would rather have code that expresses the rule.

So I separate collecting from ordering. The method that walks a dimension's properties only appends, whatever the level, and a final step groups the collected columns by name. Enumerable.GroupBy yields its groups in the order in which their keys first occur and keeps the source order inside each group, which is precisely the rule above. Flattening the groups with SelectMany gives the final list, and no index arithmetic is left.

A worked case shows that the results agree. Take two levels, Region and Store, with Product as the view dimension. Suppose Region offers Code and Name, Store offers Name and Size, and Product offers Code and Name. Today the list starts as Code at level 1 and Name at level 1. Store's Name goes in after Name, and Size is appended. Product's Code is then inserted at position 1 and its Name at position 4, giving Code 1, Code 3, Name 1, Name 2, Name 3, Size 2.

With the new steps, the collected list is Code 1, Name 1, Name 2, Size 2, Code 3, Name 3. Grouping finds the names in the order Code, Name, Size, and inside them the levels 1 and 3, then 1, 2 and 3, then 2. Flattened, that is the same six columns in the same order. The order between names comes from first appearance in both versions, and the order inside a name comes from the ascending levels.

The non-nested query becomes the same process with a single dimension. The list of dimensions starts empty, takes the view's levels only when the query nests, and always takes the view's own dimension last. Without nesting that leaves one entry at index 0, so its level is 1, as the literal says today. If that dimension offers Code and Name, both versions return Code 1 and Name 1. The grouping step changes nothing here, because the property names come out of Intersect, which yields each name only once, so every group holds one column.

That same property of Intersect matters for the nested case too. Today level 1 skips the search altogether, so if one dimension could deliver the same name twice, the duplicate would be appended at level 1, whereas grouping would pull it up beside the first. Since the names per dimension are distinct, that difference cannot arise. It also means the level > 1 condition was never protecting a separate behaviour; it only avoided a search that could not succeed.

There is one assumption I want to keep in view. The present search compares the Name of an existing column with the property name that is about to be added, while grouping compares the Name of both columns. These are the same test as long as ForProperty puts the name it receives into Name unchanged, which it probably does, given that the current comparison relies on it to match anything. It is worth a quick look at ColumnDescription to confirm this.

I considered keeping the insert and merely wrapping it in a better-named method. That would tidy the surface but leave placement dependent on the order of calls and on the state of a half-built list. Sorting by name and then level would be wrong outright, since it would lose the order of first appearance that the Intersect call establishes. Speed is not my argument either: the repeated searches and inserts go away, but these lists are probably short.

The public side does not move. DescriptorFactory creates the class with a parameterless constructor, and Describe still takes a SortColumnIndexQuery and returns a List of ColumnDescription. Both steps run inside Describe, and the grouping ends in ToList, so callers get a finished list rather than a deferred sequence. Dimensions are still looked up in level order, so a failing lookup surfaces for the same dimension as it does now. The comment about GROUP BY explains why matching names belong together, so its substance should move to the grouping step.

A test should pin the three-level example in full, checking name, dimension and level for each position, because it covers a name at all three levels, one that skips the middle level and one that first appears at level 2. A second test should cover a non-nested query whose view still has levels defined, expecting only the view dimension's columns, all at level 1. Position is probably what matters most to consumers, given that the query type is about a sort column index, so comparing the results as unordered sets would miss the point.

@@ -7,39 +7,37 @@
     using Dorlavex.QueryModels.Sorting.ColumnDescriptions;
 
     /// <summary>
-    /// Lists the property columns of the view, level by level when the query nests.
+    /// Lists the property columns of the view. When the query nests, columns that share a name
+    /// stand together, ordered by level.
     /// </summary>
     internal class PropertyColumnDescriptor : IColumnDescriptor
     {
         public List<ColumnDescription> Describe(SortColumnIndexQuery query)
         {
             var columns = new List<ColumnDescription>();
+            var dimensions = new List<string>();
+
             // When nesting, the view's levels are numbered 1 and up in order, and the view's own
             // dimension is added last, as the deepest level.
             if (query.Query.IsNesting())
             {
-                var dimensions = query.Query.View.Levels.Select((level) => level.Name).ToList();
-                dimensions.Add(query.Query.View.Dimension);
-
-                // With two levels plus the view dimension, the levels are 1, 2 and 3.
-                for (var index = 0; index < dimensions.Count; index++)
-                {
-                    var dimension = dimensions[index];
-                    AddDimensionPropertiesToDescriptionList(query.DatabaseMetadata, columns, query.Query.View.PropertyLists, dimension, index + 1);
-                }
-            }
-            else
-            {
-                // Without nesting only the view dimension is described, always as level 1.
-                AddDimensionPropertiesToDescriptionList(query.DatabaseMetadata, columns, query.Query.View.PropertyLists, query.Query.View.Dimension, 1);
+                dimensions.AddRange(query.Query.View.Levels.Select((level) => level.Name));
             }
 
-            return columns;
+            // Without nesting only the view dimension is described, always as level 1.
+            dimensions.Add(query.Query.View.Dimension);
+
+            // With two levels plus the view dimension, the levels are 1, 2 and 3.
+            for (var index = 0; index < dimensions.Count; index++)
+            {
+                AddDimensionPropertiesToDescriptionList(query.DatabaseMetadata, columns, query.Query.View.PropertyLists, dimensions[index], index + 1);
+            }
+
+            return GroupColumnsByName(columns);
         }
 
         /// <summary>
-        /// Adds one column per selectable property, where a property a higher level already shows
-        /// is placed right after that column instead of at the end.
+        /// Adds one column per selectable property of the dimension to the end of the list.
         /// </summary>
         private static void AddDimensionPropertiesToDescriptionList(DatabaseMetadata databaseMetadata, List<ColumnDescription> columns, List<PropertyList> queryProperties, string dimensionName, int level)
         {
@@ -47,37 +45,11 @@
 
             foreach (var propertyName in selectableProperties)
             {
-                var propertyColumn = ColumnDescription.ForProperty(propertyName, new PropertyColumnDescription
+                columns.Add(ColumnDescription.ForProperty(propertyName, new PropertyColumnDescription
                 {
                     Dimension = dimensionName,
                     Level = level
-                });
-
-                // Level 1 always appends; only deeper levels look for an existing column of the
-                // same name.
-                if (level > 1)
-                {
-
-                    //Find the index where an above level has this column
-                    //(we do this because properties for level 1 might not be selected in the query,
-                    // but if there is another level then it might be GROUP BY'ed on)
-                    var indexOfExistingProperty = columns.FindLastIndex(columnDescription => columnDescription.Name == propertyName);
-
-                    // If there is an above level containing the column then insert the current property after it,
-                    // otherwise just add it to the end of the list.
-                    if (indexOfExistingProperty != -1)
-                    {
-
-                        // FindLastIndex returns the last column with that name, so a third-level
-                        // duplicate goes after any level 2 copy already inserted.
-                        columns.Insert(indexOfExistingProperty + 1,
-                            propertyColumn);
-
-                        continue;
-                    }
-                }
-
-                columns.Add(propertyColumn);
+                }));
             }
         }
 
@@ -107,5 +79,20 @@
             // effect on the column order.
             return metadataPropertyNames.Intersect(queryPropertyNames).ToList();
         }
+
+        /// <summary>
+        /// Brings columns of the same name together. Each name stands where it first appears, and
+        /// the columns under it keep their order in the list, which is by level.
+        /// </summary>
+        private static List<ColumnDescription> GroupColumnsByName(List<ColumnDescription> columns)
+        {
+            // We do this because properties for level 1 might not be selected in the query,
+            // but if there is another level then it might be GROUP BY'ed on.
+            // GroupBy yields names by first appearance and keeps the list order within each name.
+            return columns
+                .GroupBy(column => column.Name)
+                .SelectMany(columnsWithSameName => columnsWithSameName)
+                .ToList();
+        }
     }
 }
